The test that saved credentials answer first passes even if the lookup receives the wrong profile or the wrong fields, because the stand-in accepts any query. The test should also confirm that the saved-credentials lookup gets the query the caller made, since a mismatched lookup could return another login.

SavedAnswer hands back its fixed answer for any query and drops the parameters it is given. The test therefore checks only the way out: the result is the same object as the saved one, and window.Asked is empty. Nothing checks the way in. A service that passed on an empty query, or one for a different profile, would still look correct here, although a real lookup most likely depends on the profile name and the requested fields.

The smallest remedy is to let SavedAnswer remember each query it receives and have the existing test read that back. The fake window is already inspected through a list called Asked, so the same name and shape on SavedAnswer keeps the two fakes alike. Making the fake answer only for a matching query is another way, but then a mismatch would surface indirectly, as a wrong result or an unexpected dialog, rather than as a plain difference in the query itself.

Take the query for "username" in this test. If the service forwarded a query with no profile name, the present assertions would both hold, because the answer for anna comes back regardless. With the recorded query, the profile name would be null where "Office" is expected, and the test would fail there. If the service forwards the query properly, the recorded entry has the profile "Office" and the single field "username", and everything passes. "Office" is what the Query helper puts in, so the expectation relies on that helper.

I compare the profile name, the permission flag and the field names instead of demanding the same query object, since a service that copies its parameters faithfully would be just as right. Assert.Single also pins the lookup to exactly one call. The fixed answer stays as it is, and so does SaveCredentials, which still throws. The summary on the lookup method has to say that the query is now kept.

@@ -79,11 +79,18 @@
             Credentials = new[] { new CredentialsServiceQueryEntryResult { Name = "username", Value = "anna", FromSavedCredentials = true } },
         };
 
+        var savedCredentials = new SavedAnswer(saved);
+
         // A saved answer is returned as the same object, and the dialog is skipped.
-        var result = await NewCredentialsService(new SavedAnswer(saved)).GetCredentials(Query(true, "username"), CancellationToken.None);
+        var result = await NewCredentialsService(savedCredentials).GetCredentials(Query(true, "username"), CancellationToken.None);
 
         Assert.Same(saved, result);
         Assert.Empty(window.Asked);
+        // The lookup is made once, for the profile and the fields the caller asked for.
+        var asked = Assert.Single(savedCredentials.Asked);
+        Assert.Equal("Office", asked.ProfileName);
+        Assert.True(asked.TryGetSavedCredentials);
+        Assert.Equal(new[] { "username" }, asked.Parameters.Select(p => p.Name));
     }
 
     /// <summary>
@@ -145,9 +152,18 @@
     private sealed class SavedAnswer(CredentialsServiceQueryResult answer) : ISavedCredentialsService
     {
         /// <summary>
-        /// Returns the fixed answer for any query, as if the vault held matching entries.
+        /// The queries received so far, in order.
         /// </summary>
-        public ValueTask<CredentialsServiceQueryResult> AttemptGetSavedCredentials(CredentialsServiceQueryParameters credentialsBackendQueryParameters, CancellationToken cancellationToken) => new(answer);
+        public List<CredentialsServiceQueryParameters> Asked { get; } = new();
+
+        /// <summary>
+        /// Records the query and returns the fixed answer, as if the vault held matching entries.
+        /// </summary>
+        public ValueTask<CredentialsServiceQueryResult> AttemptGetSavedCredentials(CredentialsServiceQueryParameters credentialsBackendQueryParameters, CancellationToken cancellationToken)
+        {
+            Asked.Add(credentialsBackendQueryParameters);
+            return new(answer);
+        }
 
         public ValueTask SaveCredentials(string profileName, string username, string password, CancellationToken cancellationToken) => throw new NotSupportedException();
     }
